The weekly time-slice arrays in the power and storage schedule records each repeat a bare 7 as their inline length, and nothing ties the copies together. State that length once, so the records cannot drift apart, while every marshaled offset and size stays exactly as it is.

GARNEMEX_PUCFG_Power and GARNEMEX_PUCFG_Storage_Schedule both embed arrays of Max_Time_Slice_Count. stTurnOn, stWeekSnapshot and stWeekRecord each carry their own SizeConst = 7. The storage names say the arrays cover a week. stTurnOn has the same element type and the same length, so it is most probably one entry per day too, but nothing in its declaration says so. Because the arrays are marshaled inline, that literal is part of the record layout: it decides where every later field lands, and a mismatch would misplace data without any compile error.

I want one named day count that all three attributes use. An attribute argument must be a compile-time constant, so a const is the natural form. I could declare it inside GARNEMEX_PUCFG_Storage_Schedule, but then the power record would depend on the storage record for no good reason. A small internal static class, WeekTimeSliceLayout, belongs to neither. Wrapping the array in a shared struct would also remove the repetition, but it would change the type of public fields, and code that fills or reads them would have to follow. Callers already use bEnableTimer, bLowPowerAlarm and bRecordAudio from these records, and those fields keep their names and types.

The layout must not move. Call the marshaled size of one Max_Time_Slice_Count S. In the power record two ints come first, so stTurnOn starts at offset 8 and iBatteryPower at 8 + 7S. In the storage record stWeekRecord starts at 7S and bRecordAudio at 14S. With DayCount equal to 7 the attributes compile to the same values, so all of these offsets are the same before and after. If someone altered only the literal on stWeekSnapshot to 8 today, stWeekRecord would shift to 8S while the power record stayed at seven entries; with a single constant the three lengths can only move together.

A test should pin the offsets with Marshal.OffsetOf: iBatteryPower at 8 + 7S, and bRecordAudio at 14S, with S taken from Marshal.SizeOf and the 7 written out in the test rather than read from the constant. That way a mistaken change to the shared value still fails. The day count is fixed by the native side, so the comment on it should say that it is not a tunable setting.

@@ -225,12 +225,24 @@
         public int iParam3;
     }
 
+    /// <summary>
+    /// Inline length shared by the weekly Max_Time_Slice_Count arrays. The native records fix this
+    /// value, so it is part of their layout and not a tunable setting.
+    /// </summary>
+    internal static class WeekTimeSliceLayout
+    {
+        internal const int DayCount = 7;
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct GARNEMEX_PUCFG_Power
     {
         public int iTurnOffDelay;
         public int bEnableTimer;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        /// <summary>
+        /// One inline entry per day, the same length as the weekly storage schedules.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WeekTimeSliceLayout.DayCount)]
         public Max_Time_Slice_Count[] stTurnOn;
         public int iBatteryPower;
         public int iBatteryStatus;
@@ -324,9 +336,12 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct GARNEMEX_PUCFG_Storage_Schedule
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        /// <summary>
+        /// One inline entry per day. stWeekRecord follows directly with the same length.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WeekTimeSliceLayout.DayCount)]
         public Max_Time_Slice_Count[] stWeekSnapshot;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WeekTimeSliceLayout.DayCount)]
         public Max_Time_Slice_Count[] stWeekRecord;
         public int bRecordAudio;
         public GARNEMEX_WallTime stBegin;
